The plugin logger writes every entry as Info. Its severity enum already lists Warning and Error, but nothing can produce them. Callers cannot mark a line as a warning or an error. They cannot record an exception with its type, stack trace and inner causes. They also cannot silence routine Info chatter. Since nothing is flushed before the logger is disposed, the most important lines are lost if the host process dies.

Wanted:
- Warnings and errors can be logged.
- An exception can be logged with its full chain.
- Low-severity entries can be filtered out.
- Errors reach disk as soon as they are written.

Plain Log calls must behave exactly as they do today.

Today the logger has a single public entry point, `Log(string message)`. It writes the message behind a prefix built by `beginFormatLineLog(logType.Info)`. The level is hard-coded at the call. `beginFormatLineLog` already takes a `logType`, and the enum already declares `Info`, `Warning` and `Error`, so most of the pieces for severity are in place. The only gap is that no public path ever passes anything other than `Info`. Every line the plugin produces therefore looks equally important. A reader scanning a day's file cannot tell a failed operation from a routine status message.

There is a second reason `logType` is unusable from outside. The enum has no access modifier, so it is internal to the assembly. A public method or property cannot expose it, because C# rejects inconsistent accessibility. Any public API that takes or returns a level needs the enum to be public. Changing it from internal to public breaks no existing code. The name stays as it is, lowercase and all, because callers inside the assembly may already refer to it.

The third gap concerns durability. The comment in `Dispose` states plainly that the writer is never flushed, so buffered lines reach disk only on `Close`. For Info lines that is an acceptable trade-off. For an error it is the worst case: errors tend to come just before the host tears the plugin down, so the one line that explains the failure is also the one most likely to stay in the buffer. I want Error entries flushed at the moment they are written. I do not want to turn on `AutoFlush` for everything, because that would give up the buffering that keeps routine logging cheap.

My plan is to route all writing through one private method, `writeLine(logType type, string message)`. It takes over the try/catch that currently sits in `Log`. It keeps the same Trace text, "Error write data [Logger]", so failures still never reach the plugin. It does three things:
- It drops entries below a minimum level.
- It builds the prefix with the real level.
- It flushes after an Error line.

`Log` becomes a one-line call with `logType.Info`. Its output stays byte-for-byte what it is today: the prefix is still glued directly to the message with no separator. I am deliberately not adding a space there. A line-format change could break anything that already parses these files.

On top of `writeLine` I add `LogWarning(string)` and `LogError(string)`. I also add an overload `LogError(string, Exception)`. A string-only error API would push every caller into concatenating `e.Message` by hand, losing the exception type, the stack trace and any inner exceptions. The overload appends a description from a private helper, `describeException`, which walks the `InnerException` chain. For each exception in the chain it writes a new line with the full type name, a colon and the message. It then writes the stack trace, but only when that string is non-empty. An exception that was constructed but never thrown has a null `StackTrace`, and printing an empty line for it would only add noise. A `StringBuilder` keeps the walk simple, so `System.Text` has to be imported.

I considered writing each exception in the chain as its own prefixed log line instead of one multi-line entry. I rejected that for two reasons. First, each line would go through the filter and, being Error, each would flush separately, which is pointless work. Second, interleaving is possible if the logger is ever shared across threads, and then related lines could end up separated. A single `WriteLine` call keeps the whole entry together. Only the first line carries the prefix; the continuation lines follow it, which is the usual shape of a stack trace in a text log.

A null exception needs no special branch. `describeException(null)` skips the loop and returns an empty string, so `LogError("x", null)` writes exactly what `LogError("x")` would. A null message behaves as it does today: string concatenation treats null as empty, so only the prefix and any exception text appear.

The filter is a public `MinimumLevel` property backed by `m_minimumLevel`, which defaults to `logType.Info`. With the default, every entry passes, so existing callers see no difference. The check is `type < m_minimumLevel`. It relies on the enum's declaration order, Info, Warning, Error, which happens to be ascending severity. I will put that in a comment on the enum, so nobody reorders the members and silently breaks the filter. I do the comparison before the try block: it cannot throw, and skipping early avoids building a prefix for a line that will be dropped.

The flush sits inside the existing try in `writeLine`. If flushing fails, for example because the disk is full, it is reported to Trace like any other write failure and the plugin carries on. The comment in `Dispose` then becomes false, because it claims the writer is never flushed explicitly. I will reword it to say that Error lines are flushed as they are written and everything else still waits for `Close`.

Here are two examples, using the logger name from the format comment, "SelvaVel".

Under the current code, `Log("start")` writes `[SelvaVel][2024-01-05T13-07-09.123][Info]start`, and it stays in the buffer until `Dispose`. Under the new code the line is identical and the buffering is unchanged.

Now suppose a caller catches an `IOException` with the message "disk" and calls `LogError("save failed", e)`. The new code writes `[SelvaVel][...][Error]save failed`, followed on the next line by `System.IO.IOException: disk` and then the stack trace. That whole block is on disk before the call returns. Today the closest a caller can get is `Log("save failed" + e.Message)`, which yields `[SelvaVel][...][Info]save faileddisk`. It carries the wrong level, has no type or trace, and sits in the buffer.

With `MinimumLevel` set to `logType.Warning`, `Log("start")` writes nothing, while `LogWarning("slow")` writes `[SelvaVel][...][Warning]slow`. The writer-null guard still comes first in its own sense. If folder creation or writer setup failed, `m_streamWriter` is null and every method quietly does nothing, just as `Log` does now.

`beginFormatLineLog` needs no change. It already formats whatever level it receives, and its default argument is simply not relied on. The fields gain `m_minimumLevel`. Nothing about file naming, folder layout or the prefix format changes, so existing log files and any tooling that reads them stay valid.

Tests should pin down several things:
- `Log` output matches the old format exactly.
- Warning and Error lines carry the matching bracketed level.
- The filter drops strictly lower levels and keeps equal and higher ones.
- An Error line can be read back from the file before `Dispose` is called.
- A nested exception produces one description per level, outermost first.
- A never-thrown exception produces no stack trace line.
- A null exception produces the same line as the string-only overload.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using PluginPathHelper;
 
@@ -27,22 +28,49 @@
         }
 
         /// <summary>
+        /// Минимальный уровень записей, попадающих в лог. По умолчанию Info.
+        /// </summary>
+        public logType MinimumLevel
+        {
+            get { return m_minimumLevel; }
+            set { m_minimumLevel = value; }
+        }
+
+        /// <summary>
         /// Записывает сообщение в лог.
         /// </summary>
         /// <param name="message">Текст записи.</param>
         public void Log(string message)
         {   
-            // Logging failures are sent to Trace only, so writing a log never throws into the
-            // plugin.
-            try
-            {
-                if (m_streamWriter != null)
-                    m_streamWriter.WriteLine(beginFormatLineLog(logType.Info) + message);
-            }
-            catch(Exception e)
-            {
-                Trace.WriteLine("Error write data [Logger]" + e.Message);
-            }
+            writeLine(logType.Info, message);
+        }
+
+        /// <summary>
+        /// Записывает предупреждение в лог.
+        /// </summary>
+        /// <param name="message">Текст записи.</param>
+        public void LogWarning(string message)
+        {
+            writeLine(logType.Warning, message);
+        }
+
+        /// <summary>
+        /// Записывает ошибку в лог.
+        /// </summary>
+        /// <param name="message">Текст записи.</param>
+        public void LogError(string message)
+        {
+            writeLine(logType.Error, message);
+        }
+
+        /// <summary>
+        /// Записывает ошибку в лог вместе с описанием исключения.
+        /// </summary>
+        /// <param name="message">Текст записи.</param>
+        /// <param name="exception">Исключение, может быть null.</param>
+        public void LogError(string message, Exception exception)
+        {
+            writeLine(logType.Error, message + describeException(exception));
         }
 
         /// <summary>
@@ -79,6 +107,56 @@
             {
                 Trace.WriteLine("Error initialize streamWriter [Logger]" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Записывает строку заданного уровня.
+        /// </summary>
+        /// <param name="type">Тип записи.</param>
+        /// <param name="message">Текст записи.</param>
+        private void writeLine(logType type, string message)
+        {
+            // Entries below the minimum level are skipped before any formatting is done.
+            if (type < m_minimumLevel)
+                return;
+
+            // Logging failures are sent to Trace only, so writing a log never throws into the
+            // plugin.
+            try
+            {
+                if (m_streamWriter != null)
+                {
+                    m_streamWriter.WriteLine(beginFormatLineLog(type) + message);
+                    // Errors are flushed at once so they reach disk even if the host dies before
+                    // Dispose.
+                    if (type == logType.Error)
+                        m_streamWriter.Flush();
+                }
+            }
+            catch(Exception e)
+            {
+                Trace.WriteLine("Error write data [Logger]" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Описывает исключение и все вложенные исключения, начиная с внешнего.
+        /// </summary>
+        /// <param name="exception">Исключение, может быть null.</param>
+        private string describeException(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            Exception current = exception;
+            while (current != null)
+            {
+                builder.AppendLine();
+                builder.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                    builder.AppendLine().Append(current.StackTrace);
+                current = current.InnerException;
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -109,8 +187,8 @@
             {
                 try
                 {
-                    // The writer is never flushed explicitly, so buffered lines reach disk only on
-                    // Close.
+                    // Only Error lines are flushed as they are written; other buffered lines reach
+                    // disk on Close.
                     m_streamWriter.Close();
                 }
                 catch (Exception e)
@@ -123,10 +201,15 @@
         private string m_path;
         private string m_name;
         private StreamWriter m_streamWriter;
+        private logType m_minimumLevel = logType.Info;
 
     } //public class PLogger : IDisposable
 
-    enum logType
+    /// <summary>
+    /// Уровень записи. Порядок значений задает возрастание важности и используется фильтром
+    /// MinimumLevel, поэтому менять его нельзя.
+    /// </summary>
+    public enum logType
     {
         Info,
         Warning,
